Mistakes in how a Cover is built or addressed are hard to trace. SetNodeCursor and SetNodeClearance do nothing when the node index is out of range, and the indexer fails with a bare runtime message. The frame constructor takes left, right, top, bottom, and accepts reversed bounds without complaint, leaving an unusable frame. Wrong indexes should be refused in all three members, with a message giving the index and the valid range, and reversed bounds should be refused with their values. The indexer keeps its exception type; zero-size controls and empty node places stay accepted.

The two setters for a single node, SetNodeCursor and SetNodeClearance, fold two different questions into one condition: is the index inside the array, and is there a node at that place. If either answer is no, the method returns without a word. The second case is harmless, because the neighbouring setters that loop over all nodes also skip null entries. The first is a caller's mistake, and today its only symptom is a cursor or a clearance that never changes on screen.

The indexer has the opposite weakness. It does fail on a wrong index, but only because the array access underneath fails, so the message speaks of array bounds and says neither which index was asked for nor how many nodes there are. When node numbers are fixed by convention, those two numbers are exactly what one needs to see.

The third gap is the frame constructor. Its bounds come in the order left, right, top, bottom, while the usual habit in System.Drawing, as in RectangleF.FromLTRB, is left, top, right, bottom. All four are plain ints, so the compiler cannot help with a mix-up. FrameNodes computes L, T, R and B from whatever it gets and goes on.

Take a control with left 100, top 50, last column 299 and last row 79, and a frameWidth of 6. Passed correctly, L is 94, R is 306, T is 44 and B is 86. Passed in the habitual order, right becomes 50 and top becomes 299, so L is 94 but R is 57, and T is 293 but B is 86. Rectangles stretched between such bounds have negative sizes and probably contain no point, so the frame cannot be caught as intended. With the check in place, the same call throws an ArgumentException quoting left = 100, right = 50, top = 299, bottom = 79 and stating the expected order.

The limit needs care, because right and bottom are the last pixel column and row, not the edge beyond them. A control of zero width at left 100 has right 99, which is legitimate, and the computation of R adds the one back. So I refuse only right < left - 1 or bottom < top - 1. The check cannot notice every swap: for a control placed so that the mixed-up values still happen to be ordered, nothing looks wrong. It catches what is certainly impossible, and I prefer that to guessing at intent. I also do not swap the bounds quietly, since that would give a frame in the wrong place and hide the mistake again.

For the indexer I keep IndexOutOfRangeException, because that is what a wrong index raises already and some caller may catch it. Only the text improves. The setters have never thrown, so no such constraint applies, and ArgumentOutOfRangeException fits better there: it carries the parameter name iNode and the offending value. All three members share one range test and one message, so they cannot drift apart in what they call a valid index.

With a cover of three nodes, SetNodeCursor(3, Cursors.Hand) returns silently at present. Under the new lines it throws, and the message says that the cover has no node 3 and that its nodes are 0 to 2. Reading index 3 through the indexer gives the same sentence inside an IndexOutOfRangeException. A cover built from an empty array needs its own wording, as "0 to -1" would be nonsense, so that case says that the cover has no nodes at all.

Empty places deserve a deliberate decision. A null entry inside the range is still returned as null by the indexer and still skipped by both setters. Refusing it would make the single-node setters stricter than the ones that walk the whole array. I put this in their summaries, so that the one remaining silent case is documented and not accidental.

The visible difference for callers is that code which passes a wrong index to a setter, or impossible bounds to the frame constructor, now gets an exception. The loops I know of in GraphicalObject and Mover run while i < NodesCount, so their indexes stay valid. What still has to be checked is whether any object sets a cursor or clearance by a fixed number on a cover that sometimes has fewer nodes. Such a call has no effect now and would need to be corrected.

Tests should pin down both ends of the range: -1 and NodesCount throw in all three members, while 0 and NodesCount - 1 work. They should check the exception type for each member and that the message contains the index, cover the empty cover's wording, and confirm that a null entry does not throw. For the frame, right equal to left - 1 must be accepted and left - 2 refused, and likewise for bottom against top.

@@ -40,6 +40,8 @@
         /// squares of nodeSize), 8 the whole frame, which moves the object (Frozen when !bMovable).
         /// NS keeps the corners and 1, 5; WE keeps the corners and 3, 7; None keeps no resizing node.
         /// </summary>
+        /// <exception cref="ArgumentException">right is less than left - 1 or bottom is less than top - 1
+        /// (a control of zero width or height is accepted).</exception>
         public Cover(int left, int right, int top, int bottom, Resizing resize, bool bMovable, int nodeSize, int frameWidth)
             : this(FrameNodes(left, right, top, bottom, resize, bMovable, nodeSize, frameWidth)) { }
 
@@ -76,6 +78,12 @@
 
         private static CoverNode[] FrameNodes(int left, int right, int top, int bottom, Resizing resize, bool bMovable, int nodeSize, int frameWidth)
         {
+            // An empty control has right == left - 1 or bottom == top - 1; anything less is a mistake in the bounds.
+            if (right < left - 1 || bottom < top - 1)
+                throw new ArgumentException(string.Format(
+                    "The bounds of the framed control are reversed: left = {0}, right = {1}, top = {2}, bottom = {3}. " +
+                    "They are expected in the order left, right, top, bottom.", left, right, top, bottom));
+
             int fw = Math.Max(0, frameWidth);
             int ns = Math.Max(nodeSize, fw);
             int L = left - fw, T = top - fw, R = right + 1 + fw, B = bottom + 1 + fw;
@@ -105,7 +113,16 @@
         }
 
         /// <summary>Node by its index.</summary>
-        public CoverNode this[int i] { get { return m_nodes[i]; } }
+        /// <exception cref="IndexOutOfRangeException">The cover has no node with this index.</exception>
+        public CoverNode this[int i]
+        {
+            get
+            {
+                if (!IsNodeIndex(i))
+                    throw new IndexOutOfRangeException(NoNodeMessage(i));
+                return m_nodes[i];
+            }
+        }
 
         /// <summary>Number of nodes.</summary>
         public int NodesCount { get { return m_nodes.Length; } }
@@ -124,10 +141,12 @@
                 if (node != null && node.Shape == shape) node.Cursor = cursor;
         }
 
-        /// <summary>Cursor for one node.</summary>
+        /// <summary>Cursor for one node. An empty place in the cover (null) is skipped.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cover has no node with this index.</exception>
         public void SetNodeCursor(int iNode, Cursor cursor)
         {
-            if (0 <= iNode && iNode < m_nodes.Length && m_nodes[iNode] != null)
+            CheckNodeIndex(iNode);
+            if (m_nodes[iNode] != null)
                 m_nodes[iNode].Cursor = cursor;
         }
 
@@ -159,11 +178,34 @@
                 if (node != null) node.Clearance = bClear;
         }
 
-        /// <summary>Clearance for one node.</summary>
+        /// <summary>Clearance for one node. An empty place in the cover (null) is skipped.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The cover has no node with this index.</exception>
         public void SetNodeClearance(int iNode, bool bClear)
         {
-            if (0 <= iNode && iNode < m_nodes.Length && m_nodes[iNode] != null)
+            CheckNodeIndex(iNode);
+            if (m_nodes[iNode] != null)
                 m_nodes[iNode].Clearance = bClear;
+        }
+
+        /// <summary>True when the index lies inside the cover; the place itself may be empty (null).</summary>
+        private bool IsNodeIndex(int iNode)
+        {
+            return 0 <= iNode && iNode < m_nodes.Length;
+        }
+
+        /// <summary>Refuses an index outside the cover.</summary>
+        private void CheckNodeIndex(int iNode)
+        {
+            if (!IsNodeIndex(iNode))
+                throw new ArgumentOutOfRangeException("iNode", iNode, NoNodeMessage(iNode));
+        }
+
+        /// <summary>Error text for an index outside the cover.</summary>
+        private string NoNodeMessage(int iNode)
+        {
+            if (m_nodes.Length == 0)
+                return string.Format("The cover has no node {0}; it has no nodes at all.", iNode);
+            return string.Format("The cover has no node {0}; its nodes are 0 to {1}.", iNode, m_nodes.Length - 1);
         }
 
         /// <summary>The first node containing the point, or null.</summary>
